Web resources that depend on the AppCommon 1033 resx get the 1065 resx added to their dependent resx list, but never the 1025 one, although its entry is looked up and kept alongside the other two. Pages shown in that language therefore probably lack the AppCommon texts. A list that holds 1033 should also gain 1025 when it lacks it, after 1065. Each language should stand on its own, so that one already listed, or not found, does not hold back the other. Lists without 1033, and lists that already hold everything, should come back as they do today.

The method collects the resx web resources that a given web resource requires, and then gives AppCommon special treatment. If the list holds the 1033 resx and does not hold the 1065 one, the 1065 resx goes onto the end of a copied list. Otherwise the list is returned as the cache delivered it. That is the whole extension today, and it knows exactly one language to add.

The data behind it knows more. AppCommonInfoData carries `_1065`, `_1033` and `_1025`, and all three are filled by name in the same initializer. The condition reads only the first two, so the 1025 entry is fetched and then plays no part in the result. A page that declares a dependency on the 1033 resx gets its 1065 counterpart for free but has to declare 1025 by hand. Whether a client visibly falls back to another language or shows missing texts still has to be checked, but the gap in the list itself is plain from the condition.

The obvious small step is a second `if` of the same shape for `_1025`. I decide against it because the present condition bundles three questions: whether the entries are known, whether 1033 is listed, and whether the translation is absent. Copying that would repeat the 1033 test and copy the list a second time when both languages are missing. Widening the existing condition would be worse, since a list that already holds 1065 would then fail the test and never gain 1025.

So I split the questions. One check decides whether the list uses AppCommon at all, which means that the 1033 entry is known and listed. After that, each known translation is tested against the list separately, and those that are absent are appended together. The info class supplies the translations through `GetTranslations`, which yields 1065 and then 1025 and leaves out any that is null. A further language would then need its lookup, its property and a place in that one array, with no new condition.

Take dependencies {A, R1033} with all three entries known. Under the present lines the result is {A, R1033, R1065}. Under the new ones it is {A, R1033, R1065, R1025}. Keeping 1065 directly after the original entries matters to me, because everything the method returns today for this input stays in the same position and the new entry only follows it.

Now take {A, R1033, R1065}. Today the second half of the condition is false, so the list comes back untouched and 1025 is absent. With the new lines 1065 is recognised as present, only 1025 counts as missing, and the result is {A, R1033, R1065, R1025} with no duplicate. The mirror case {A, R1033, R1025} gives {A, R1033, R1025, R1065}, which is also what the present lines give.

The null handling shifts slightly. Today `data._1065 != null` guards the whole extension, which is right while 1065 is the only thing to add. If that guard stayed in front of everything, an organisation without the 1065 resx would get no 1025 either. Under the new lines, {A, R1033} with a null `_1065` and a known `_1025` becomes {A, R1033, R1025}, where the present code returns {A, R1033}. If `_1033` is null there is nothing to recognise, and the list is returned as it is, just as now.

The entries sit in a static field that is filled once, so a translation that was null at that moment stays null for the life of the process. I leave that alone, since changing when lookups happen is a different question from which languages are appended. It does now carry a consequence for 1025 as well as 1065, so the comment on the field should say that such a translation is not appended later either.

The new helpers have to be static. The method's own comment says that its current instance must be a WebResourceService, so an instance method of this class would be called on an object that probably does not have it. `GetAppCommonInfoData` is already a private static method called from the same place, and following that pattern keeps the call safe. The helper takes the list and the data as arguments and touches no instance state.

I also want to preserve how the returned sequence relates to the cache. Today a new list is built only when there is something to add, and the sequence from the cache is never modified. I keep both properties: when 1033 is not listed or no translation is missing, the very same sequence is returned, and otherwise `ToList` makes a copy that receives the additions. The header comment describes only the 1065 rule and has to be brought in line with the wider one.

A test should pin down the result for {A}, {A, R1033}, {A, R1033, R1065}, {A, R1033, R1025} and the full set, checking order as well as content. It should also cover each translation being null on its own, both being null, and a null 1033 entry. For the cases with nothing to add, asserting that the same sequence object comes back would protect the no-copy behaviour, and for the others the input list should be checked to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the list of resx web resources that a web resource depends on: when that list holds the
- * AppCommon 1033 resx but not the 1065 one, the 1065 resx is appended. The three AppCommon resx
+ * AppCommon 1033 resx, each of the 1065 and 1025 resx that it lacks is appended, in that order and
+ * independently of the other. The three AppCommon resx
  * entries are looked up by name through WebResourceInfoCache on first use and kept in a static
  * AppCommonInfoData that every later call shares. The dependency ids and the cache instance come
  * from a private method and a private field of WebResourceService, reached through reflection on
@@ -29,7 +30,8 @@
   {
     /// <summary>
     /// Filled once on first use and never reset, so whatever the three lookups return, null
-    /// included, is kept for the life of the process.
+    /// included, is kept for the life of the process. A translation that was null at that moment
+    /// is therefore not appended later either.
     /// </summary>
     public static AppCommonInfoData appCommonData;
 
@@ -42,6 +44,7 @@
             appCommonData =
             new AppCommonInfoData
             {
+                // 1033 is the entry looked for in a list, the other two are what the list can gain.
                 _1065 = webResourceInfoCache.GetWebResourceInfoByName("AppCommon/Localization/Languages/AppCommon.1065.resx", context),
                 _1025 = webResourceInfoCache.GetWebResourceInfoByName("AppCommon/Localization/Languages/AppCommon.1025.resx", context),
                 _1033 = webResourceInfoCache.GetWebResourceInfoByName("AppCommon/Localization/Languages/AppCommon.1033.resx", context),
@@ -49,6 +52,39 @@
         }
 
         return appCommonData;
+    }
+
+    /// <summary>
+    /// Returns the dependencies followed by every known AppCommon translation they lack. Static,
+    /// because the calling method runs with a WebResourceService as its current instance.
+    /// </summary>
+    private static IEnumerable<IWebResourceInfo> AppendMissingTranslations(IEnumerable<IWebResourceInfo> dependencies, AppCommonInfoData data)
+    {
+        // Only a list that holds the 1033 resx uses AppCommon, any other is returned as it is.
+        if (data == null || data._1033 == null || !ContainsWebResource(dependencies, data._1033)) {
+            return dependencies;
+        }
+
+        // Each translation is tested on its own, so one that is already listed does not hold
+        // back the other, and no duplicate is added.
+        var missing = data.GetTranslations()
+          .Where(x => !ContainsWebResource(dependencies, x))
+          .ToList();
+
+        if (missing.Count == 0) {
+            return dependencies;
+        }
+
+        // ToList builds a new list, so the sequence returned by the cache is left unmodified.
+        var extended = dependencies.ToList();
+        extended.AddRange(missing);
+
+        return extended;
+    }
+
+    private static bool ContainsWebResource(IEnumerable<IWebResourceInfo> webResources, IWebResourceInfo webResource)
+    {
+        return webResources.Any(x => x.WebResourceId == webResource.WebResourceId);
     }
 
     [Rider("Microsoft.Crm.ObjectModel.WebResourceService.GetDependentResxWebResources")]
@@ -71,20 +107,9 @@
 
             var dd = webResourceInfoCache.GetWebResourceInfoByIds(requiredComponentsForWebResource, 12, context);
 
-            // Both resources must be known. For dependencies {A, R1033} the result becomes {A,
-            // R1033, R1065}, while a list that already holds R1065 is returned as it is, so no
-            // duplicate is added.
-            if(data != null && data._1033 != null && data._1065 != null && dd.Any(x => x.WebResourceId == data._1033.WebResourceId) &&
-              !dd.Any(x => x.WebResourceId == data._1065.WebResourceId)) {
-
-                // ToList builds a new list, so the sequence returned by the cache is left
-                // unmodified.
-                var ff = dd.ToList();
-                ff.Add(data._1065);
-                dd = ff;
-            }
-
-            return dd;
+            // For dependencies {A, R1033} the result becomes {A, R1033, R1065, R1025}, while a
+            // list that already holds both translations is returned as it is.
+            return AppendMissingTranslations(dd, data);
         }
 
       return null;
@@ -96,5 +121,14 @@
         public IWebResourceInfo _1065 { get; set; }
         public IWebResourceInfo _1033 { get; set; }
         public IWebResourceInfo _1025 { get; set; }
+
+        /// <summary>
+        /// The translations of the 1033 resx in the order in which they are appended, without
+        /// those whose lookup returned null.
+        /// </summary>
+        internal IEnumerable<IWebResourceInfo> GetTranslations()
+        {
+            return new[] { _1065, _1025 }.Where(x => x != null);
+        }
     }
 }
